ChannelTable only hands out an entry as a raw ten-byte array. To read or change one number, a caller has to know which two bytes hold it, combine them in big-endian order and handle the sign. It then has to write all ten bytes back.

Callers should be able to read and write a single signed 16-bit value of an entry, by entry index and by position 0 to 4. An index or position out of range must be rejected and never touch other data. A new default table must stay byte for byte the same, and whole-entry access must behave as it does today.

The class stores its content as one byte buffer, and the only access to the entries is GetEntry and SetEntry, which copy ten bytes out of or into that buffer. The copy starts at 4 + 10 * index, so entry 0 starts at byte 4 and entry 3 at byte 34. Nothing in these two methods says what the ten bytes mean, so every caller has to interpret them itself.

The default constructor shows how they are probably meant to be read. It puts the byte 100 at offset 1, 3, 5 and 7 for entries 0 to 3, with a zero byte in front of each. That is how the number 100 looks as a big-endian 16-bit value at positions 0, 1, 2 and 3. SetFlag points the same way, because it writes its field through BigEndianConverter.Int16ToBigEndianBytes at offset 2. Ten bytes therefore hold five such values, and the fifth is zero in every default entry.

The lack of typed access matters most when a value is negative. If a caller wants -50 at position 4 of entry 1, it has to fetch the array, set byte 8 to 255 and byte 9 to 206, and pass the array back to SetEntry. Code that only looks at the odd byte works for the value 100 and goes wrong for anything below 0 or above 255. I want that conversion done once, in the class that owns the layout.

So I add GetEntryValue and SetEntryValue, which take an entry index and a position and work with a short. They use the big-endian converter just as SetFlag does, so no second conversion routine appears. Both work directly on the buffer returned by GetData, which means that a write changes two bytes and leaves the other eight bytes of the entry alone.

I considered five named properties per entry, one for each position. The code gives me no names for the positions, though, and the fifth one is never set to anything but zero here. Any names would be my guess, and they would be hard to take back once callers use them. A numeric position matches the numeric entry index that the class already uses, and named access can still be built on top of it later.

I also considered returning a short array for a whole entry. Changing the return type of GetEntry would break any caller that expects bytes, so it would have to be a separate pair of methods. It would also keep the fetch, modify and store pattern that makes a single change awkward today. Access to one value is the smaller building block, and a caller that wants all five values can loop over the positions.

With the new methods in place, the constructor can express its defaults directly. It creates the buffer, then calls SetEntryValue(i, i, 100) for each of the four entries, which replaces four ten-element array literals. The rule that entry i holds 100 at position i is then visible in the code itself. The constructor also becomes the first user of the new write path.

The bytes must not change there, because PsdLayerFactory adds a default ChannelTable to its chunks and the content probably ends up in a saved file. For entry 2 the present literal puts 100 at offset 5 of the entry, which is byte 29 of the buffer. The new call computes 4 + 20 + 4 = 28 and writes the pair 0, 100 there, so byte 28 is 0 and byte 29 is 100. The other three entries work out the same way, and the remaining bytes are zero because the array is freshly allocated.

The layout numbers 4, 10 and 3 are spread over the constructor, both copy methods and ValidateIndex. Adding offsets for single values would spread them further, so I define constants for the header size, the entry count, the values per entry and the value size. The entry size follows from the last two and is still 10. GetEntry, SetEntry and the new methods all get an entry's start from one helper, GetEntryOffset.

Range checking needs care, because ValidateIndex deliberately checks only the upper bound. For whole entries that does little harm: an index of -1 gives the offset -6, and Array.Copy refuses it with its own exception. For single values the same index is dangerous. Index -1 with position 3 gives -6 + 6 = 0, which is a valid offset inside the header, so a write would silently overwrite the first two bytes of the data.

A bad position has a similar effect. Entry 0 with position 5 gives offset 14, which is the first value of entry 1. GetValueOffset therefore rejects a negative index and any position outside 0 to 4 before it computes anything. It throws FormatException, because that is what ValidateIndex already throws for an index that is too large, and callers of this class then have one exception type to expect from the new methods.

I do not move the negative check into ValidateIndex. GetEntry(-1) would then throw FormatException where Array.Copy throws ArgumentOutOfRangeException today, and that is a change nobody needs. In ValidateIndex only the comparison is restated: value > 3 becomes value >= EntryCount with EntryCount equal to 4, which accepts and rejects the same integers. Its message stays as it is, and the remark that only the upper bound is checked remains true.

Buffer length is a separate matter. HeaderReader19 builds a table from however many bytes the stream's length field announces, so a damaged file can probably give a buffer shorter than 44 bytes. The whole-entry methods already fail in Array.Copy when the range does not fit. The new setter fails likewise in CopyTo, and the getter relies on the converter, whose behaviour on short input still has to be checked. I leave that policy alone.

A test should first pin the default table: all 44 bytes, with 100 at bytes 5, 17, 29 and 41 and zero everywhere else. It should then write -50 at entry 1, position 4, and expect bytes 22 and 23 to be 255 and 206, the getter to return -50, and no other byte to change. Finally, index -1, index 4, position -1 and position 5 should each raise FormatException from both new methods and leave the buffer untouched, while an array passed to SetEntry should come back unchanged from GetEntry.

@@ -3,63 +3,22 @@
 [StringValue]
 internal sealed class ChannelTable : BinaryBlockRecord {
 	
+	// Layout is a 4-byte header, then four entries of five big-endian 16-bit values each.
+	private const int HeaderSize = 4;
+	private const int EntryCount = 4;
+	private const int ValuesPerEntry = 5;
+	private const int ValueSize = 2;
+	private const int EntrySize = ValuesPerEntry * ValueSize;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ChannelTable"/> class.
 	/// </summary>
 	public ChannelTable() {
-		// Layout is 4 header bytes then four 10-byte entries: 4 + 4 × 10 = 44.
-		byte[] buff = new byte[44];
-		SetData(buff);
-		// Each default entry puts 100 at a different byte, offset 1, 3, 5 and 7 for entries 0 to
-		// 3.
-		SetEntry(0, new byte[] {
-			0,
-			100,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		});
-		SetEntry(1, new byte[] {
-			0,
-			0,
-			0,
-			100,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		});
-		SetEntry(2, new byte[] {
-			0,
-			0,
-			0,
-			0,
-			0,
-			100,
-			0,
-			0,
-			0,
-			0
-		});
-		SetEntry(3, new byte[] {
-			0,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0,
-			100,
-			0,
-			0
-		});
+		SetData(new byte[HeaderSize + EntryCount * EntrySize]);
+		// Each default entry holds 100 at the position equal to its own index and 0 elsewhere.
+		for (int i = 0; i < EntryCount; i++) {
+			SetEntryValue(i, i, 100);
+		}
 	}
 	
 	/// <summary>
@@ -124,15 +83,34 @@
 	}
 	
 	/// <summary>
+	/// Gets a single 16-bit value of the specified channel.
+	/// </summary>
+	/// <param name="index">The channel's index.</param>
+	/// <param name="position">The position of the value within the channel, from 0 to 4.</param>
+	/// <returns>The signed value at that position.</returns>
+	public short GetEntryValue(int index, int position) {
+		return BigEndianConverter.ReadInt16BigEndian(GetData(), GetValueOffset(index, position));
+	}
+	
+	/// <summary>
+	/// Sets a single 16-bit value of the specified channel, leaving its other values unchanged.
+	/// </summary>
+	/// <param name="index">The channel's index.</param>
+	/// <param name="position">The position of the value within the channel, from 0 to 4.</param>
+	/// <param name="value">The signed value to store.</param>
+	public void SetEntryValue(int index, int position, short value) {
+		BigEndianConverter.Int16ToBigEndianBytes(value).CopyTo(GetData(), GetValueOffset(index, position));
+	}
+	
+	/// <summary>
 	/// Gets the value of the speicified channel.
 	/// </summary>
 	/// <param name="index">The channel's index.</param>
 	/// <returns>The channel's value.</returns>
 	public byte[] GetEntry(int index) {
 		ValidateIndex(index);
-		byte[] item = new byte[10];
-		// Entry index i starts at byte 4 + 10 × i, e.g. entry 3 spans bytes 34 to 43.
-		Array.Copy(GetData(), 4 + 10 * index, item, 0, 10);
+		byte[] item = new byte[EntrySize];
+		Array.Copy(GetData(), GetEntryOffset(index), item, 0, EntrySize);
 		return item;
 	}
 	
@@ -143,14 +121,32 @@
 	/// <param name="value">The channel's value.</param>
 	public void SetEntry(int index, byte[] value) {
 		ValidateIndex(index);
-		Array.Copy(value, 0, GetData(), 4 + 10 * index, 10);
+		Array.Copy(value, 0, GetData(), GetEntryOffset(index), EntrySize);
 	}
 	
 	/// <summary>
 	/// Only the upper bound is checked; the maximum valid index is 3.
 	/// </summary>
 	private static void ValidateIndex(int value) {
-		if (value > 3)
+		if (value >= EntryCount)
 			throw new FormatException("Argument can't be more than 4.");
 	}
+	
+	private static int GetEntryOffset(int index) {
+		// Entry index i starts at byte 4 + 10 × i, e.g. entry 3 spans bytes 34 to 43.
+		return HeaderSize + EntrySize * index;
+	}
+	
+	/// <summary>
+	/// Returns the byte offset of a single value, after checking both bounds of each argument.
+	/// </summary>
+	private static int GetValueOffset(int index, int position) {
+		ValidateIndex(index);
+		// Unchecked, these could still give an offset inside the header or another entry.
+		if (index < 0)
+			throw new FormatException("Argument can't be negative.");
+		if (position < 0 || position >= ValuesPerEntry)
+			throw new FormatException("Position must be from 0 to 4.");
+		return GetEntryOffset(index) + ValueSize * position;
+	}
 }
